Some menu test checks pass or fail without saying why. The saved-dragon check reads keys through PlayerPrefs.GetInt, which quietly returns 0 for a key that was never written, so the eyes range check can pass with nothing saved. The Back test's quit-flag checks fail with a bare true/false that does not say which Back press went wrong. Failures should name the missing key or the offending step.

After ChooseEggBtn, the egg test checks three saved values. It checks that isInitialized equals 1, that dragonBodyIndex equals the Black body colour, and that dragonEyesIndex falls within 0 to 24. All three go through PlayerPrefs.GetInt, which answers 0 when the key does not exist. So if choosing an egg never writes dragonEyesIndex, GetInt gives 0, Assert.InRange(0, 0, 24) passes, and the test reports success for a dragon whose eyes were never saved. The other two checks would fail if their own keys were missing, but only as "Expected 1, Actual 0" or an index mismatch. That message does not say whether the key was missing or written with the wrong value.

The fix I want is a presence check on each of the three keys before their values are read. Each check fails with a message that names the key. PlayerPrefs.HasKey is already used in this file, and Assert.True has an overload that takes a user message, so this needs nothing new. A short loop over the three key names keeps the checks in one place. The value checks that follow stay exactly as they are. With a missing eyes key, the present lines pass. The new lines fail with: choosing an egg did not save "dragonEyesIndex". With every key written, both versions pass.

The Back test has a similar problem. It asserts Assert.False(player.Host.Quit) twice, once after Back on the info panel and once after Back on the egg panel, and then Assert.True(player.Host.Quit) after Back on the main menu. If the first Back wrongly quits, xunit reports only "Expected False, Actual True". Because the two False checks are identical, the line number is the only clue to which panel misbehaved. Each quit-flag assertion should carry a message that names the panel and what Back should have done there. The test also throws away the output of the first two Back presses. It checks "application quit" only on the last one, where it is expected. Capturing that output and asserting it does not contain "application quit" catches a quit that is printed even when the host flag is not set. This is the reverse of the final check, which looks for the printed line and then the flag.

I considered adding messages to the tutorial and delete-saves assertions as well. Those checks read a single screen or key, and their failures already point at one line, so I leave them alone. No existing assertion is dropped or loosened. The new checks only add stricter conditions and clearer failure texts. Because the output variable is new to the Back test, the egg-panel press reuses it rather than declaring a second one.

The change touches only the egg test's PlayerPrefs block and the body of the Back test. No Player commands or expected screen texts change.

@@ -59,6 +59,12 @@
 
         output = player.Do("press ChooseEggBtn", "wait 0.2");
         Assert.Contains("scene loaded: Game", output);
+        // GetInt answers 0 for a key that was never written, which would satisfy the range check
+        // below, so each key is checked for presence first and named when it is missing.
+        foreach (string key in new[] { "isInitialized", "dragonBodyIndex", "dragonEyesIndex" })
+        {
+            Assert.True(PlayerPrefs.HasKey(key), $"choosing an egg did not save \"{key}\"");
+        }
         Assert.Equal(1, PlayerPrefs.GetInt("isInitialized"));
         // The chosen egg sets the body colour to Black, while the eyes index only has to fall
         // within 0–24.
@@ -82,19 +88,21 @@
         Assert.Contains("InfoPanel", player.Screen());
         Assert.Contains("open url: https://example.com/privacy-policy", player.Do("press PrivacyPolicyBtn"));
         // Back closes the open info panel without quitting.
-        player.Do("back");
+        string output = player.Do("back");
+        Assert.DoesNotContain("application quit", output);
         Assert.DoesNotContain("InfoPanel", player.Screen());
-        Assert.False(player.Host.Quit);
+        Assert.False(player.Host.Quit, "Back on the info panel quit the app instead of closing the panel");
 
         // Back on the egg panel returns to the main menu, and only Back on the main menu quits.
-        player.Do("press PlayBtn", "back");
+        output = player.Do("press PlayBtn", "back");
+        Assert.DoesNotContain("application quit", output);
         string screen = player.Screen();
         Assert.DoesNotContain("EggSelecterPanel", screen);
         Assert.Contains("PlayBtn", screen);
-        Assert.False(player.Host.Quit);
+        Assert.False(player.Host.Quit, "Back on the egg panel quit the app instead of returning to the main menu");
 
         Assert.Contains("application quit", player.Do("back"));
-        Assert.True(player.Host.Quit);
+        Assert.True(player.Host.Quit, "Back on the main menu printed the quit line but the host did not record a quit");
     }
 
     [Fact]
